The game clock cannot be stopped. Every frame the party's time moves on by the frame time, and a moving journey keeps travelling, even while the player reads a character sheet, picks an item or sits on a menu. Screens need a way to hold the clock while they are open and let it run again when they close. Several screens may be open at once, so the clock should run again only after every one of them has let go. A stray extra release should be reported, not crash the game.

Today `Update` does three things each frame. It builds the image store's textures once their files are read. It turns the frame time into game seconds, using `normalTimeFactor` or the land or sea travel factor while a journey is moving. Then it calls `advanceCurrentTime` with the whole seconds and steps the journey. The only thing that stops this is `cp == null`. Nothing else can stop it, so any screen that holds the player's attention lets game time, and a journey, go on underneath it.

The clock is a game-wide matter and belongs to the main controller. So I put the stopping mechanism on `MCP` itself and make it static, like `cp`, `NewGame`, `SaveGame` and `LoadGame`. Callers then do not need `mInst`. They already reach `MCP` statically, as `MCP.cp.inBattle` shows in the character screen.

A single boolean would be the obvious shape, but it breaks as soon as two screens overlap. An item picker opened from the character screen would set it, and closing the picker would clear it while the character screen is still up. I use a counter instead. `PauseClock` increments it, `ResumeClock` decrements it, and `clockPaused` is true while it is above zero. The clock runs only once every pause has been matched by a resume. If `ResumeClock` is called while the count is already zero, I report it with `Debug.LogWarning`, in the same way the file already logs through `Debug`, and ignore it. A negative count would otherwise swallow the next real pause without any sign.

In `Update` the check joins the existing early return: `if (cp == null || clockPaused) return;`. That return sits after the image-store block, so textures are still made while the clock is paused. This matters because a screen that pauses may well want to show images. Both the time advance and `updateJourney` sit below the return, so a paused clock also freezes the journey. That is intended, since the journey's progress is tied to the travel time factors. `secondsCarry` is not touched while paused. The fraction left from the last running frame simply waits and is used once the clock runs again, so no time is lost or invented across a pause.

Here is an example frame. `Time.deltaTime` is 0.5, nothing is moving, and `normalTimeFactor` is 60. Today `secondsCarry` grows by 30, `delta` is 30, and `advanceCurrentTime(30)` is called. With one `PauseClock` outstanding, the same frame returns right after the image check. `currentTime` stays put, and `secondsCarry` keeps whatever fraction it had. After two `PauseClock` calls and one `ResumeClock`, `clockPaused` is still true and the frame still does nothing. After the second `ResumeClock` the count is zero, and the next frame advances 30 seconds as before. A third `ResumeClock` logs a warning and leaves the count at zero.

I deliberately leave the count alone in `NewGame` and `LoadGame`. The screens that trigger a load are probably the same ones that paused the clock. If loading reset the count, their later `ResumeClock` would count as unmatched, and any outer screen would lose its hold. The pause state belongs to the UI that holds it, not to the party, so it is also not part of the saved `Party` and the save format stays as it is.

The class summary says the controller "runs the game clock", and the `Update` summary says it advances the clock and steps the journey. Both stay true but now leave out the pause, so I extend both comments. No existing caller changes behaviour. Nobody pauses today, so the count stays zero and `Update` runs exactly as it does now. `SaveGame`, `LoadGame` and `NewGame` are untouched.

A test should pin down several things. `clockPaused` is false after `NewGame`. After `PauseClock`, driving frames leaves `MCP.cp.currentTime` unchanged. Nested pauses need the same number of resumes before time moves again. An unmatched `ResumeClock` neither throws nor drives the count below zero, so a following `PauseClock` still pauses. Because the count is static, each test has to balance its own pauses, or later tests in the same process will find the clock stopped.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The game's main controller and its start: the engine creates it with the first scene. It wires
 /// the MCPIF hooks, loads every settings file, starts the image store's load, starts a new game
-/// and runs the game clock.
+/// and runs the game clock, which screens can pause and resume.
 /// </summary>
 public class MCP : MonoBehaviour
 {
@@ -24,6 +24,12 @@
 	public CurrentLocation currentLocation;
 
 	float secondsCarry;
+
+	/// <summary>How many callers hold the game clock stopped; the clock runs while this is zero.</summary>
+	static int pauseCount;
+
+	/// <summary>True while the game clock is stopped: no game time passes and journeys do not move.</summary>
+	public static bool clockPaused { get { return pauseCount > 0; } }
 
 	void Awake()
 	{
@@ -42,13 +48,14 @@
 
 	/// <summary>
 	/// Makes the image store's textures once its files are read, advances the party's clock by
-	/// the frame time, faster while a journey moves, and steps the journey.
+	/// the frame time, faster while a journey moves, and steps the journey. While the clock is
+	/// paused neither happens; the image store's textures are still made.
 	/// </summary>
 	void Update()
 	{
 		if (GlobalImgRepo.isReady)
 			GlobalImgRepo.init();
-		if (cp == null)
+		if (cp == null || clockPaused)
 			return;
 		var t = GlobalSettings.time;
 		float factor = t.normalTimeFactor;
@@ -61,6 +68,28 @@
 			cp.advanceCurrentTime(delta);
 		if (cp.journey != null && cp.journey.moving)
 			cp.journey.updateJourney();
+	}
+
+	/// <summary>
+	/// Stops the game clock, for example while a screen is open. Pauses nest: the clock runs again
+	/// only once every PauseClock has been matched by a ResumeClock.
+	/// </summary>
+	public static void PauseClock()
+	{
+		pauseCount++;
+	}
+
+	/// <summary>
+	/// Undoes one PauseClock. A resume without a matching pause is reported and ignored.
+	/// </summary>
+	public static void ResumeClock()
+	{
+		if (pauseCount == 0)
+		{
+			Debug.LogWarning("ResumeClock called while the game clock is not paused");
+			return;
+		}
+		pauseCount--;
 	}
 
 	static void wireHooks()
